Every hole's par is stored, and the out and in course indices are stored, but there is no way to ask for the par of either nine-hole half or of the whole course. Anything that shows a scorecard total has to add the holes up itself.

Init fills nBasePar with eighteen entries, all set to 4. It sets nOutCourseIdx to 0 and nInCourseIdx to 1. The comment on those indices describes them as the two nine-hole halves of an 18-hole course. Nothing in the class turns that layout into a number, though. Code that needs the out-nine par, the in-nine par or the course total must know that a half is nine holes and where each half starts in nBasePar. Every such caller would repeat that knowledge.

The data already lives here, so the sums belong here too. I add a public constant for the number of holes in one course half. I add GetCoursePar(byte nCourseIdx), which sums the nine entries that begin at nCourseIdx * HOLES_PER_COURSE. GetOutPar and GetInPar call it with the stored indices, and GetTotalPar sums the whole array. Taking a course index, rather than hard-coding holes 0–8 and 9–17, means the out and in sums follow nOutCourseIdx and nInCourseIdx if someone changes them. I leave the 18 in Init's loop alone, because that counts the full array and not one half.

Edge cases matter here. If a course index points past the end of nBasePar, the loop also stops at nBasePar.Length, so it never reads out of range. A partly covered half returns only the holes that exist, and a fully missing half returns 0. If the getters run before Init has assigned nBasePar, they return 0 instead of throwing. Init and its defaults do not change, so the existing MainMenu call still gets exactly what it gets today.

With the defaults from Init, GetOutPar gives holes 0 to 8, which is 9 × 4 = 36. GetInPar gives holes 9 to 17, also 36. GetTotalPar gives 72, matching the comment in Init. GetCoursePar(2) starts at index 18 on the 18-entry array, so the loop does not run and it returns 0. A test should pin these four values after Init. It should also set one in-course hole to 5 and check that the in par becomes 37 and the total becomes 73.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public byte nOutCourseIdx;		// OutCourse Index.
 	public byte nInCourseIdx;		// InCourse Index.
+
+	public const int HOLES_PER_COURSE = 9;	// holes in one course half (OutCourse / InCourse)
 
 	public byte nCCLevel;											// cc난이도
 	public byte nCCGreenLevel;										// cc 그린 난이도
@@ -94,4 +96,33 @@
 		// GreenHeightColorTime.
 		nGreenHeightColorTime = GolfParameter.GREEN_HEIGHT_COLOR_TIME.GHCT_CONTINUOUSLY;
 	}
+
+	// Sum of base par over the nine holes of the given course half.
+	public int GetCoursePar(byte nCourseIdx)
+	{
+		if (nBasePar == null)
+			return 0;
+		int nStart = nCourseIdx * HOLES_PER_COURSE;
+		int nPar = 0;
+		for (int i = nStart; i < nStart + HOLES_PER_COURSE && i < nBasePar.Length; i++)
+		{
+			nPar += nBasePar[i];
+		}
+		return nPar;
+	}
+
+	public int GetOutPar()		{ return GetCoursePar(nOutCourseIdx); }
+	public int GetInPar()		{ return GetCoursePar(nInCourseIdx); }
+
+	// Sum of base par over every hole.
+	public int GetTotalPar()
+	{
+		int nPar = 0;
+		if (nBasePar != null)
+		{
+			for (int i = 0; i < nBasePar.Length; i++)
+				nPar += nBasePar[i];
+		}
+		return nPar;
+	}
 }
